A mode's description cannot say whether the race is run against opponents, so code that cares has to compare mode ids for rank and survivor itself. Let each mode answer that directly, true for those two only, so the rule lives in one place.

ModeInfo already works out facts about a mode once, in its constructor: whether the race checks the destination, and a background image name. Nothing there tells a caller that a mode is run against opponents. The need is real, because both the bullet code and the player result widget spell out the same pair, MODE_RANK or MODE_SURVIVOR. That pair is probably chosen because these are the two modes where other racers matter, and each copy has to be found again if a mode joins or leaves the group.

IsNeedCheckDestination cannot stand in for this. It answers a different question, and a time trial probably needs a destination check too without having opponents. Another constructor parameter would make every table entry carry a value that the id already settles. So I derive a boolean from the id in the constructor, beside imgLevelBG, and expose it through a read-only property shaped like IsNeedCheckDestination.

Take a ModeInfo built with MODE_SURVIVOR. Today a caller can read its Id and must know which ids count; afterwards IsVersusMode gives true. One built with MODE_DRIFT gives false, and so does an id outside the known modes, such as 9, since only two ids match. The background name is still img.Replace("ico", "img"), so "img_Map_Icon_2" stays "img_Map_Icon_2". The constructor keeps its parameters, so existing construction is unaffected.

One edge is a later assignment to Id. The values beside this one are fixed at construction, and I keep the new one the same and say so in its comment, because a mix of live and frozen values on one object would be harder to reason about. The header comment counts two worked-out values, so it has to mention the third. A test should pin true for rank and survivor, and false for time, impact, coin, drift and an unknown id. Moving the existing id comparisons over to the property can follow separately.

@@ -1,7 +1,8 @@
 /*
- * ModeInfo describes one race mode: text ids for its name and description, two icon names, and two
- * values worked out once in the constructor. Those two values are whether the race checks the
- * destination and a background image name. ModeInfoData names the six mode ids and lists one
+ * ModeInfo describes one race mode: text ids for its name and description, two icon names, and three
+ * values worked out once in the constructor. Those values are whether the race checks the
+ * destination, a background image name and whether the race is run against opponents.
+ * ModeInfoData names the six mode ids and lists one
  * ModeInfo per mode in id order, so datas[MODE_TIME] is the time-trial entry and _ID_MAX equals
  * the table length.
  */
@@ -24,6 +25,10 @@
     /// Also fixed at construction; assigning Img afterwards leaves this value as it was.
     /// </summary>
     private string imgLevelBG;                                // 背景
+    /// <summary>
+    /// Fixed in the constructor as well; changing Id later does not recompute it.
+    /// </summary>
+    private bool isVersusMode;                              // 是否对抗模式
 
     public ModeInfo(int id, int nameId, string img, string img1, int descId)
     {
@@ -64,6 +69,17 @@
         // String.Replace is case-sensitive and replaces every match: "img_Map_Icon_2" contains
         // "Ico" but no "ico", so it is kept unchanged.
         imgLevelBG = img.Replace("ico", "img");
+
+        // Only rank and survivor races are run against opponents; any unknown id is not.
+        isVersusMode = id == ModeInfoData.MODE_RANK || id == ModeInfoData.MODE_SURVIVOR;
+    }
+
+    public bool IsVersusMode
+    {
+        get
+        {
+            return isVersusMode;
+        }
     }
 
     public bool IsNeedCheckDestination
